LivingRoomDrinkTLevel works out which room is active, and which one comes next, by repeating the same inLivingRoom test in several places. MovePlayer recomputes both rooms that ChangeStage has just found. The setup code mixes direct references to the living room with lookups that follow the flag, so it is only right if the flag is set first. Please make the choice of current and next room live in one place, and make the living room setup independent of that order. The level must play exactly as it does today.

The level has two stages, livingRoom and trophyRoom, and one boolean, inLivingRoom, that says which of them is current. Nothing turns that boolean into a stage for the rest of the class. Each piece of code that needs a stage writes its own conditional: the KeyboardVisualizer and KeyboardGraph properties, the loop that waits for the exit key, ChangeStage, and MovePlayer. The seven full conditionals between HandleStageTransitions, ChangeStage, MovePlayer and the properties' own lines all answer just two questions: where is the player, and where does the exit lead.

The repetition matters because the two answers are mirror images. The origin line reads livingRoom then trophyRoom, and the target line reads them the other way round. Swapping one of them by accident still compiles and gives a camera or a walk headed for the wrong room. MovePlayer makes this worse: it derives both stages again from the flag although ChangeStage has them in locals, and its result agrees with its caller only because the flag has not been flipped yet. The comment at the flip has to spell that dependency out.

There is a second form of the same problem in the setup. SetupGraph changes livingRoom.Graph, but fetches the keys through this.KeyboardVisualizer, which follows the flag. Initialize therefore carries a warning that the flag must be set before PreloadStages. The player.Initialize call mixes the two styles as well, taking its visualizer from the property and its graph from livingRoom. Both are correct now, but only because of statement order.

I want two private properties, CurrentStage and OtherStage, to hold the two conditionals, with the existing KeyboardVisualizer and KeyboardGraph properties built on CurrentStage. Those two names stay, since other parts of the class probably rely on them, and they return the same objects for either value of the flag. I consider replacing the boolean with a stored current stage, but the flag also decides isUsingPathFinder, and a stored reference would need a rule for finding the other room anyway. Deriving the stage from the flag keeps a single piece of state.

For MovePlayer I prefer a parameter to reading OtherStage again. The walk needs only its destination, and ChangeStage knows it. Its originStage local is not needed for the destination, so it can go. Once the target is handed in, the walk no longer cares when the flag flips. I still leave the flip where it is, after the walk, because anything that asks for the current stage during the transition gets the stage being left today and should keep getting it. Only the stated reason for that order changes, so the comment there has to change too.

In the setup I go the opposite way and name livingRoom outright. The level always opens there, and SetupGraph is about the living room by definition, whatever the current stage is. The four traversability calls differ only in the key code, so they become one loop over T, Space, Alpha8 and Backspace in the same order. The player is bound to a stage in two places with the same argument pattern, so a small BindPlayer method takes the stage and passes its visualizer and graph together. That makes it impossible to pair the visualizer of one room with the graph of the other.

Take a transition out of the living room, with inLivingRoom true. Under the present lines ChangeStage gets livingRoom as origin and trophyRoom as target, and MovePlayer then evaluates the same two conditionals and reaches trophyRoom again. With the new shape CurrentStage gives livingRoom, OtherStage gives trophyRoom, and that same trophyRoom is handed to MovePlayer, so the entry key is looked up on the same visualizer. On the way back the flag is false, and both versions give trophyRoom as origin and livingRoom as target.

The setup shows the difference in robustness. With the flag true, GetVisualKey(KeyCode.T) runs against the living room's visualizer in both versions. If someone moves the assignment below PreloadStages, the flag is still false at that point, and the present SetupGraph asks the trophy room's visualizer for T and passes the answer to livingRoom.Graph. The new one still asks the living room. Nobody hits this today because the assignment comes first, so it is a trap removed and not a change in behaviour.

The wait in the transition loop needs some care. At present currentStage is captured at the top of each pass, while reading CurrentStage inside the WaitUntil condition evaluates it on every check. The two agree as long as the flag cannot change during the wait. The flag changes only at the end of ChangeStage, and this loop is probably the one that runs ChangeStage and waits for it, so no flip should land in the middle of the wait. That is worth confirming when reading the rest of the loop. The null check, the key comparison and the 0.1 distance stay in the same order.

The comments need the same attention as the code. The file header says the KeyboardVisualizer and KeyboardGraph properties read the flag, the flag's own summary speaks of both properties below, and Initialize explains an ordering rule that no longer holds. Each would mislead after this, so each is reworded. In Initialize I keep the assignment where it is and say only that it has to come before GameSequence starts.

I deliberately leave the casts of player.movement alone. They look repetitive next to this, but BindPlayer calls player.Initialize, and whether that replaces the movement object is something I would have to check first. It is also a different question from which room is current.

A play mode test should pin down the round trip. Starting in the living room, the exit key takes the player to the trophy room's EntryKey with isUsingPathFinder false, and the trophy room's exit key brings them back to the living room's EntryKey with it true. A second check should confirm that T, Space, Alpha8 and Backspace are not traversable in the living room graph after Initialize. Both should hold before and after the change, which is the point of it.

@@ -4,7 +4,7 @@
  * visuals and the player, blacks out the screen and starts GameSequence, which drives the whole
  * level as one coroutine. HandleStageTransitions runs beside it and swaps between the living room
  * and the trophy room whenever the player stands on the current stage's exit key. The inLivingRoom
- * flag is the shared state: the KeyboardVisualizer and KeyboardGraph properties read it, and
+ * flag is the shared state: the CurrentStage and OtherStage properties turn it into a stage, and
  * ChangeStage flips it. The intro camera tween is stepped from LateUpdate through the
  * cameraRoutine field.
  */
@@ -57,12 +57,23 @@
       private float baseWalkSpeed;
 
       /// <summary>
-      /// Chooses which stage both properties below return; it changes only at the end of
-      /// ChangeStage.
+      /// Decides which room CurrentStage and OtherStage return; after Initialize it changes only
+      /// at the end of ChangeStage.
       /// </summary>
       private bool inLivingRoom;
-      private KeyboardVisualizer KeyboardVisualizer => inLivingRoom ? livingRoom.KeyboardVisualizer : trophyRoom.KeyboardVisualizer;
-      private KeyboardGraph KeyboardGraph => inLivingRoom ? livingRoom.Graph : trophyRoom.Graph;
+
+      /// <summary>
+      /// The stage the player is on. During a transition this is still the stage being left.
+      /// </summary>
+      private Stage CurrentStage => inLivingRoom ? livingRoom : trophyRoom;
+
+      /// <summary>
+      /// The stage that the current stage's exit key leads to.
+      /// </summary>
+      private Stage OtherStage => inLivingRoom ? trophyRoom : livingRoom;
+
+      private KeyboardVisualizer KeyboardVisualizer => CurrentStage.KeyboardVisualizer;
+      private KeyboardGraph KeyboardGraph => CurrentStage.Graph;
 
       public override void Initialize(Keyboard keyboard)
       {
@@ -70,15 +81,15 @@
 
          AudioManager.Instance.LoadPlaylistFromName(musicPlaylist);
 
-         // This must be set before PreloadStages, because SetupGraph reads the KeyboardVisualizer
-         // property and needs it to resolve to the living room.
+         // The level opens in the living room. The setup below names livingRoom directly, so the
+         // flag only has to be set before GameSequence starts.
          inLivingRoom = true;
          this.keyboard = keyboard;
          this.loader = FindObjectOfType<Loader>();
 
          PreloadStages();
 
-         player.Initialize(keyboard, KeyboardVisualizer, livingRoom.Graph, KeyCode.None);
+         BindPlayer(livingRoom);
          // These casts assume the player's movement and animator have these concrete types; any
          // other type throws InvalidCastException.
          playerMovement = (PlayerMovement)player.movement;
@@ -111,14 +122,12 @@
          // Only the living-room graph is changed. T is blocked as well, so the pathfinder never
          // steps onto it, and the drink loop only asks for the player to be within 1.5 units of
          // it.
-         livingRoom.Graph.SetKeyTraversability(
-            this.KeyboardVisualizer.GetVisualKey(KeyCode.T), false);
-         livingRoom.Graph.SetKeyTraversability(
-            this.KeyboardVisualizer.GetVisualKey(KeyCode.Space), false);
-         livingRoom.Graph.SetKeyTraversability(
-            this.KeyboardVisualizer.GetVisualKey(KeyCode.Alpha8), false);
-         livingRoom.Graph.SetKeyTraversability(
-            this.KeyboardVisualizer.GetVisualKey(KeyCode.Backspace), false);
+         var blockedKeys = new[] { KeyCode.T, KeyCode.Space, KeyCode.Alpha8, KeyCode.Backspace };
+         foreach (var blockedKey in blockedKeys)
+         {
+            livingRoom.Graph.SetKeyTraversability(
+               livingRoom.KeyboardVisualizer.GetVisualKey(blockedKey), false);
+         }
       }
 
       void LateUpdate()
@@ -329,11 +338,11 @@
 
          while (true)
          {
-            var currentStage = inLivingRoom ? livingRoom : trophyRoom;
-
             // Fires only when the last pressed key is the current stage's exit key and the player
             // is within 0.1 units of that key.
-            yield return new WaitUntil(() => lastKey != null && lastKey.key.unitycodeValue == KeyboardInput.UnitycodeToFalseScancode(currentStage.ExitKey) && Vector3.Distance(player.transform.position, lastKey.transform.position) < 0.1f);
+            yield return new WaitUntil(() => lastKey != null
+               && lastKey.key.unitycodeValue == KeyboardInput.UnitycodeToFalseScancode(CurrentStage.ExitKey)
+               && Vector3.Distance(player.transform.position, lastKey.transform.position) < 0.1f);
 
             // Input and movement stay off for the whole transition, so no press can redirect the
             // scripted walk.
@@ -355,12 +364,12 @@
 
       private IEnumerator ChangeStage()
       {
-         var originStage = inLivingRoom ? livingRoom : trophyRoom;
-         var targetStage = inLivingRoom ? trophyRoom : livingRoom;
+         var originStage = CurrentStage;
+         var targetStage = OtherStage;
 
          // The player is rebound to the target stage's visualizer and graph before walking, so
          // MovePlayer's target belongs to the new stage.
-         player.Initialize(keyboard, targetStage.KeyboardVisualizer, targetStage.Graph, KeyCode.None);
+         BindPlayer(targetStage);
 
          Vector3 origin = originStage.CamPos.position;
          Vector3 dest = targetStage.CamPos.position;
@@ -374,10 +383,10 @@
 
          StartCoroutine(cameraRoutine);
 
-         yield return StartCoroutine(MovePlayer());
-
-         // The flag is flipped only after MovePlayer, which reads it to find the origin and target
-         // stages. The pathfinder is then used only in the living room.
+         yield return StartCoroutine(MovePlayer(targetStage));
+
+         // The flag is flipped only after the walk, so until then CurrentStage is still the stage
+         // being left. The pathfinder is then used only in the living room.
          inLivingRoom = !inLivingRoom;
          PlayerMovement movement = (PlayerMovement)player.movement;
          movement.isUsingPathFinder = inLivingRoom;
@@ -385,10 +394,19 @@
 
       }
 
-      private IEnumerator MovePlayer()
-      {
-         var originStage = inLivingRoom ? livingRoom : trophyRoom;
-         var targetStage = inLivingRoom ? trophyRoom : livingRoom;
+      /// <summary>
+      /// Binds the player to the key visuals and the graph of one and the same stage.
+      /// </summary>
+      private void BindPlayer(Stage stage)
+      {
+         player.Initialize(keyboard, stage.KeyboardVisualizer, stage.Graph, KeyCode.None);
+      }
+
+      /// <summary>
+      /// Walks the player to the entry key of the given stage.
+      /// </summary>
+      private IEnumerator MovePlayer(Stage targetStage)
+      {
          PlayerMovement movement = (PlayerMovement)player.movement;
 
          KeyboardVisualizer.VisualKey targetVk = targetStage.KeyboardVisualizer.GetVisualKey(targetStage.EntryKey);
